The hotfix test starts the game once, on a device that has no version list yet. Nothing checks what later starts do. A game that downloads the script again every time, or one that never takes a newer version, would pass unnoticed. The tests should follow one device over several starts: a downloaded hotfix stays and still runs while its published version is unchanged, and a raised version replaces it. The direct update check should also show that a failed check leaves a device's existing version list untouched. All present checks stay.

The hotfix test builds a small CDN tree in the run's data folder, writes a version list with the single entry HotFix.lua.txt:1:1, writes a script that prints 6 * 7, and plays one start. It then asserts that the file is on the device and that "hotfix ran: 42" is in the output. That proves the download and the execution, but only for a device that has never seen a version list.

The version list exists for the starts after that one. Its purpose is to tell the device whether what it already holds is current, and a single start cannot exercise that decision. Two opposite faults get past the present assertions. One is a check that ignores the device's own list and fetches everything each time. The other is a check that downloads once and never again. Both print 42 on the first start, so both pass.

Take the first fault with concrete values. The list says 1:1 and the script on the CDN changes from 6 * 7 to 6 * 8 without a new version. A check that honours versions leaves the device's copy alone and the second start prints 42. A check that ignores them fetches the new script and prints 48. Under the present lines there is no second start, so 42 from the first one is all that is ever looked at. With the new case the second start must contain 42, must not contain 48, and the file on the device must read exactly as it did before.

For the second fault I raise the version. The list becomes HotFix.lua.txt:2:2 and the script prints 7 * 7, so the third start must print 49. I also read the device's file and look for 7 * 7 in it, which ties the printed value to the stored copy. A check stuck on its first download would print 42 again and fail there. I choose 42, 48 and 49 because no two of them can be confused in the output.

I do not assert that 42 is absent from the third start. Doing so would also demand that the game never runs the stored script before the update check has finished, which is a separate question from whether the new version arrives. On the second start the absence of 48 is exactly the point, because that script should never reach the device at all.

The entry carries two numbers after the file name, and the test gives no meaning to either. The present entry uses 1 for both, so I keep them equal and raise them together. Raising only one would make the case depend on which field the check compares, and I would be guessing. The second number is probably not validated as a real size, since the script is plainly longer than one byte and the present test expects it to be accepted.

Playing several starts means publishing several times, and the tree building is about half a dozen statements with long paths. Copying it three times would bury the one thing that differs between the starts. I therefore move it into a helper that takes the run, a version and the Lua expression to print, and a second small helper that starts the game against that CDN. For version 1 and "6 * 7" the helper writes the same two texts the present test writes, so the existing case keeps its inputs, its eight-second wait and both of its assertions.

Creating a directory that already exists is harmless, and writing a file replaces its earlier content, so publishing twice into the same run is safe. The settings are built anew for each start from the same data folder. I stay with one PlayerRun for all three starts, because the device's files have to survive from one to the next; a fresh run each time would only repeat the case that is already covered.

An alternative is to extend the existing test with the two later starts. I prefer a separate test, because a failure in the version comparison would otherwise hide behind a name that speaks only of downloading and running a newer hotfix. The first start is repeated in the new test, which costs some time, but each test then stands alone and says what it covers.

The other half of the version list is what happens to it when the check fails. The direct update check ends with a 404 that must yield exactly one "fail", and it never looks at the device's list afterwards. If a failed fetch emptied the list or stored the error page in its place, the callback would still be right while the next start compared against rubbish. So after the existing assertions I put a list naming one file on the device, run the 404 check again, and require the text to come back unchanged. The list has to be non-empty, since an emptied file could not be told apart from an empty one.

I add this at the end and do not plant the list earlier, so the checks before it run on exactly the state they have now. The folder for the list may not exist by then, so the test creates it before writing. The list goes to the path the update check itself reads, through the same static, so the test cannot drift away from what the code uses. An unreachable server is already covered by its own assertion just above, and I leave the list comparison to the 404, where there is an actual response that could be mistaken for a list.

One expectation still has to be confirmed when the new case first runs: that the game executes the stored hotfix on a start with nothing to download. I think it probably does, because a hotfix that works only on the day it is fetched would be of little use, and if it does not, that is a fault this test ought to show. The header comment and the summary of the update check class also gain a few words, so that both describe what is now covered.

@@ -1,6 +1,7 @@
 /*
  * Tests for the services that run beside the game: ads shown on window changes, online parameters
- * and the red packet account, statistics events, the Lua hotfix download, the SDK managers and the
+ * and the red packet account, statistics events, the Lua hotfix download and how later starts keep
+ * or replace it, the SDK managers and the
  * update check. PlayerRun plays a script of commands ("wait N", "click path", "type path text",
  * "screen") and returns everything printed, which the tests search with regexes. Settings from
  * game.Servers, built from a JSON string, go first in Play's arguments. The two classes in the
@@ -22,6 +23,29 @@
 {
     public class BackgroundTests
     {
+        /// <summary>
+        /// Puts one hotfix on the run's CDN: a version list naming it with the version, and a script
+        /// that prints the value of the Lua expression. Publishing again replaces both.
+        /// </summary>
+        static void PublishHotfix(PlayerRun game, int version, string expression)
+        {
+            // The CDN tree is built inside the run's data folder, under the path the update check
+            // requests for this build.
+            string cdn = Path.Combine(game.Data, "cdn", "hotupdate", "1.0.0", "official");
+            Directory.CreateDirectory(Path.Combine(cdn, "Version"));
+            Directory.CreateDirectory(Path.Combine(cdn, "fishhotfix"));
+            File.WriteAllText(Path.Combine(cdn, "Version", "update.txt"), "HotFix.lua.txt:" + version + ":" + version + "\n");
+            File.WriteAllText(Path.Combine(cdn, "fishhotfix", "HotFix.lua.txt"), "print('hotfix ran: ' .. " + expression + ")\n");
+        }
+
+        /// <summary>Starts the game against the run's own CDN and returns everything printed.</summary>
+        static string PlayWithCdn(PlayerRun game)
+        {
+            // JsonObject escapes the folder path, which may contain backslashes, before it goes
+            // into the servers' JSON.
+            return game.Play(game.Servers(new JsonObject { ["cdn"] = Path.Combine(game.Data, "cdn") }.ToJsonString()), "wait 8");
+        }
+
         [Fact]
         public void window_changes_show_and_hide_ads_the_red_packet_popup_counts_to_an_interstitial_and_its_video_is_watched()
         {
@@ -89,25 +113,39 @@
         public void The_update_check_downloads_a_newer_lua_hotfix_from_the_cdn_and_runs_it()
         {
             using PlayerRun game = new PlayerRun();
-            // The CDN tree is built inside the run's data folder, under the path the update check
-            // requests for this build.
-            string cdn = Path.Combine(game.Data, "cdn", "hotupdate", "1.0.0", "official");
-            Directory.CreateDirectory(Path.Combine(cdn, "Version"));
-            Directory.CreateDirectory(Path.Combine(cdn, "fishhotfix"));
-            // A version list naming the one hotfix file; the device has no list yet, so the file
-            // counts as new.
-            File.WriteAllText(Path.Combine(cdn, "Version", "update.txt"), "HotFix.lua.txt:1:1\n");
-            // The script prints a computed value, so finding "42" in the output shows the Lua was
-            // executed and not only downloaded.
-            File.WriteAllText(Path.Combine(cdn, "fishhotfix", "HotFix.lua.txt"), "print('hotfix ran: ' .. 6 * 7)\n");
-
-            // JsonObject escapes the folder path, which may contain backslashes, before it goes
-            // into the servers' JSON.
-            string output = game.Play(game.Servers(new JsonObject { ["cdn"] = Path.Combine(game.Data, "cdn") }.ToJsonString()), "wait 8");
+            // The device has no list yet, so the file counts as new. The script prints a computed
+            // value, so finding "42" in the output shows the Lua was executed and not only
+            // downloaded.
+            PublishHotfix(game, 1, "6 * 7");
+            string output = PlayWithCdn(game);
 
             // The file is stored under the data folder's fishhotfix, separate from the CDN copy.
             Assert.True(File.Exists(Path.Combine(game.Data, "fishhotfix", "HotFix.lua.txt")));
             Assert.Contains("hotfix ran: 42", output);
+        }
+
+        [Fact]
+        public void A_downloaded_hotfix_is_kept_while_its_version_stands_and_replaced_when_the_version_rises()
+        {
+            // One PlayerRun for all three starts, so the device's files stay from start to start.
+            using PlayerRun game = new PlayerRun();
+            string device = Path.Combine(game.Data, "fishhotfix", "HotFix.lua.txt");
+            PublishHotfix(game, 1, "6 * 7");
+            Assert.Contains("hotfix ran: 42", PlayWithCdn(game));
+            string first = File.ReadAllText(device);
+
+            // Another script under the same version: the device has no reason to fetch it, and
+            // runs the copy it holds.
+            PublishHotfix(game, 1, "6 * 8");
+            string same = PlayWithCdn(game);
+            Assert.Equal(first, File.ReadAllText(device));
+            Assert.Contains("hotfix ran: 42", same);
+            Assert.DoesNotContain("hotfix ran: 48", same);
+
+            // A raised version brings the new script within the same start.
+            PublishHotfix(game, 2, "7 * 7");
+            Assert.Contains("hotfix ran: 49", PlayWithCdn(game));
+            Assert.Contains("7 * 7", File.ReadAllText(device));
         }
     }
 
@@ -153,7 +191,7 @@
         }
     }
 
-    /// <summary>The update check called directly against a CDN of the servers' stand-in: each check ends in one callback.</summary>
+    /// <summary>The update check called directly against a CDN of the servers' stand-in: each check ends in one callback, and a failed one leaves the device's list alone.</summary>
     [Collection("Game statics")]
     public class UpdateCheckTests
     {
@@ -205,6 +243,12 @@
                 Assert.Equal("fail", Check("http://127.0.0.1:" + ((IPEndPoint)closed.LocalEndpoint).Port));
                 // After the successful check, a 404 still ends in exactly one "fail".
                 Assert.Equal("fail", Check(cdn + "/none"));
+                // With a list on the device that names a file, a 404 leaves that list as it was,
+                // so a later check still has it to compare against.
+                Directory.CreateDirectory(Path.Combine(data, "Version"));
+                File.WriteAllText(DownloaderManager.localTxtPath, "HotFix.lua.txt:1:1\n");
+                Assert.Equal("fail", Check(cdn + "/none"));
+                Assert.Equal("HotFix.lua.txt:1:1\n", File.ReadAllText(DownloaderManager.localTxtPath));
             }
             finally
             {
